Closing the comm port while it is still being opened has no effect. `Close` finds nothing open and returns, the background open then succeeds, and the port stays held although the owner has finished with it. `Opened` even reports success, and it does the same when `Close` arrives just before the event is raised.

A `Close` made at any point after `BeginOpening` should win: the port ends up closed and `Opened` is still raised, but with false. `Close` should not start waiting for the open to finish, and a later `BeginOpening` should work as usual.

`BeginOpening` hands the work to a `BackgroundWorker`, so there is a stretch of time in which the owner has asked for the port but `_serialPort` is not open yet. `Close` only looks at `_serialPort.IsOpen`. During that stretch it is false, so `Close` does nothing and leaves no trace. The worker then reaches `_serialPort.Open()`, returns true, and the port is held by an object whose owner believes it is closed.

This matters because a serial port is exclusive. `SerialCameraDriver` creates its own `CommPort` with a given port name and calls `BeginOpening` on it. If a settings change leads to a driver being dropped and replaced, which is probably so but still has to be checked, a forgotten open on the old object would keep the new one from getting the same port.

There is a second, narrower window. The worker can finish with true, and the completion handler is then delivered later, typically queued to the UI thread. If `Close` runs in between, it does close the port, but `args.Opened` is still taken straight from `e.Result`, so subscribers are told that a closed port is open. The driver checks `e.Opened` in its handler, so that value has to be right.

The fix is to remember the request. `Close` sets `_closeRequested` before it closes whatever is open, and `BeginOpening` clears it just before starting the worker, so an old `Close` cannot spoil a new open. `Open` checks it right after `_serialPort.Open()`, closes the port again and returns false if it is set. The completion handler checks it once more and turns the result into false. One thing must change along with this: `Open` itself begins by calling `Close()`, which would now count as a request and make every open cancel itself. The bare closing therefore moves to a private `ClosePort`, and `Open` calls that.

I considered `BackgroundWorker` cancellation, but it is only a flag that the worker polls, `CancelAsync` needs extra setup and throws without it, and it does not cover a `Close` that arrives once the work is done. Making `Close` wait for the worker is worse: it would block the caller for as long as the port takes to open, which is what the background open exists to avoid. For the same reason I do not hold the lock across `_serialPort.Open()`.

The lock covers the flag and the closing. If `Close` sets the flag before the worker checks it, the worker closes the port. If the worker checks first, the port is already open, so `Close` sees `IsOpen` as true and closes it, and the completion handler corrects the result. Keeping the closing under the same lock stops both threads from closing the `SerialPort` at once.

Take COM3 with `BeginOpening` followed at once by `Close`, while `IsOpen` is still false. Under the present lines `Close` does nothing, the open succeeds, `Opened` carries true and COM3 stays held. Under the new lines the flag is true when the check after `_serialPort.Open()` runs, COM3 is released and `Opened` carries false. If `Close` instead lands after the worker has returned true, the port is closed in both versions, but `Opened` carries true today and false afterwards.

Some limits remain. `Close` can return a moment before the worker releases the port, so another object opening the same name immediately may still fail. Calling `Close` and then `BeginOpening` while the worker is busy still returns false, and the pending open is now abandoned, so the caller has to start again after `Opened`. A test needs a real or virtual port pair and should pin down three things: close during opening gives one `Opened` with false and a port that another `SerialPort` can open, an undisturbed open still gives true, and opening again after a cancelled attempt also gives true.

@@ -54,6 +54,13 @@
         private SerialPort _serialPort;
         private BackgroundWorker _openPortWorker;
 
+        // Guards _closeRequested and the closing of the port. It is never held while the port
+        // opens, so Close does not have to wait for that.
+        private readonly object _closeLock = new object();
+
+        // True once Close has been called since the last BeginOpening
+        private bool _closeRequested;
+
         /// <summary>
         /// Serial port name, like COM1 or COM3
         /// </summary>
@@ -155,6 +162,12 @@
         {
             if (_openPortWorker.IsBusy) return false;
 
+            // Only a Close that comes after this point may cancel the new opening
+            lock (_closeLock)
+            {
+                _closeRequested = false;
+            }
+
             _openPortWorker.RunWorkerAsync();
             return true;
         }
@@ -178,6 +191,10 @@
                 // Open never throws, so Result is always a bool and this cast cannot fail on a
                 // worker error.
                 args.Opened = (bool)e.Result;
+
+                // Close may have been called after Open finished but before this handler ran.
+                if (IsCloseRequested()) args.Opened = false;
+
                 Opened(args);
             }
         }
@@ -189,7 +206,7 @@
         /// </summary>
         private bool Open()
         {
-            Close();
+            ClosePort();
 
             try
             {
@@ -205,6 +222,14 @@
 
                 _serialPort.Open();
 
+                // Close may have been called while the port was still opening, when it had
+                // nothing to close yet.
+                if (IsCloseRequested())
+                {
+                    ClosePort();
+                    return false;
+                }
+
                 return true;
             }
             catch
@@ -214,9 +239,38 @@
         }
 
 
+        /// <summary>
+        /// Closes the port. An opening still in progress is not waited for: its port is closed
+        /// as soon as it is open, and the Opened event gives false.
+        /// </summary>
         public void Close()
         {
-            if (_serialPort.IsOpen) _serialPort.Close();
+            lock (_closeLock)
+            {
+                _closeRequested = true;
+                ClosePort();
+            }
+        }
+
+
+        private bool IsCloseRequested()
+        {
+            lock (_closeLock)
+            {
+                return _closeRequested;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the port without cancelling an opening in progress
+        /// </summary>
+        private void ClosePort()
+        {
+            lock (_closeLock)
+            {
+                if (_serialPort.IsOpen) _serialPort.Close();
+            }
         }
 
 
